The listening tests cover the rights check and stream counting only in part. The 25 s check, with and without a user, is exercised only on the Titre page, yet the Playlist and Artiste pages start playback too. Stream counting is checked for one piste of one playlist only. Nothing pins down that a piste left before 30 s stores nothing. Nothing shows that stepping back under 30 s and past it again counts once, that a second piste counts its own stream, or that a listen started from an artiste page counts at all. These cases should be covered.

The file drives the player through the page view models. The 25 s rights check is run by `PlayUntilTheRightsCheckStops`. That helper starts playback, takes two 10 s steps, asserts the player still plays, and then takes a third step and waits for the stop. Today it is only ever called with a `TitreViewModel` opened on "TitrePage". The no-user test, the three-row no-plan theory and the main-thread test all open the titre page and nothing else.

The Playlist and Artiste pages both start playback. `PlaylistViewModel` has `PausePlayCommand` and `PlayPisteCmd`, and `ArtisteViewModel` has `PausePlayCommand`. If one of those pages reached the player by another path that skipped the check, no test would notice. The helper already takes a `MusikBaseViewModel`, so the check itself does not care which page it runs on. Only the opening is tied to one page.

Stream counting has a similar gap. The one counting test plays the first piste of a two-piste playlist to 50 s. It checks one stream on the piste and one on the titre, then moves on with Next and checks that the stored span grows. It never shows the negative side: a piste left at 20 s must store nothing. It also never covers stepping back and forth across 30 s, a second piste of the same titre earning its own stream, or counting when the listen starts from an artiste page.

I want to reuse the existing opening code and add one small layer on top of it. The artiste test already seeds an artiste by hand. It stores a "Koffi" artiste, adds a principal `CatalogueTests.Contrib` to the titre, updates the titre, and opens "ArtistePage" with the artiste. That sequence becomes a `SeedArtiste(titre)` helper returning the stored artiste, and the existing test calls it. The artiste test keeps the same order: the WAV titre is seeded first, then the artiste. Its assertions stay exactly as they are.

On top of that sits `OpenOn(page, titre)`. It switches on the route name and calls `Open<TitreViewModel>`, `Open<PlaylistViewModel>`, or `Open<ArtisteViewModel>` with a freshly seeded artiste. It returns the view model as `MusikBaseViewModel`. Any other name throws an `ArgumentException`, so a mistyped `InlineData` fails loudly instead of silently testing the titre page. I prefer a string route over a generic parameter because xUnit theories pass data, not types. The route strings are already the ones `Open` takes.

With `OpenOn` in place, the three rights-check tests become theories over pages. The no-user test gets rows for "TitrePage", "PlaylistPage" and "ArtistePage". Each row still asserts that `TelrovoDataStore.CurrentUser` is null, that the plan view stays hidden, that `Encours` starts with the sign-in message, and that no stream is stored. The no-plan theory keeps its three original rows on "TitrePage" and gains a page column. It adds "PlaylistPage" and "ArtistePage" rows with no plan at all. I don't multiply every plan state by every page, because the plan states are about the rights logic and the pages are about the entry point. The main-thread theory runs on all three pages as well.

These assertions read `vm.ShowForfaitView`, `vm.Encours` and `vm.PropertyChanged` through the base type. Those members are probably declared on `MusikBaseViewModel`, since the Titre, Playlist and Artiste view models all expose them the same way. That is the one thing to confirm when the file compiles.

The counting cases all begin the same way. There is a plan from yesterday to ten days ahead and four forward steps from the start. So I add `ListenPast30Seconds(vm)`. It takes four steps, which is 40 s and past both thresholds, and asserts the player is still `Playing`. That last assertion is the visible proof that the 25 s check let the listen through. It keeps each new test from repeating the reasoning about step counts.

The first new case plays "un.mp3" and stops at two steps. At 20 s nothing has been crossed, so the current piste has 0 streams and `Encours` contains "un.mp3 ( 0 streams )". Next then moves to the second piste, whose titre still shows 0 streams. After the same 300 ms pause the no-plan theory uses, the store must hold no stream and report 0 from `GetStreamsCountAsync(first)`. Under the present tests this case is simply absent.

The second case listens to 40 s, when the current piste shows 1 stream. Two Backward steps bring it to 20 s, under 30 s again, and two Forward steps bring it back to 40 s. The piste must still show 1, the titre 1, and the store a single stream, with `Encours` still showing "un.mp3 ( 1 streams )". If the app counted each crossing, the piste would read 2 after the second pass. This test is written to catch that.

The third case listens to 40 s on "un.mp3" and waits for the stored count. It then calls Next and waits for the state machine to be `Playing` again. The forward commands only act while playing, so this wait keeps the second run of steps from being dropped. After another 40 s on "deux.mp3", the current piste shows 1, the titre shows 2, and each piste has one stored stream, two stored streams in all. `Encours` contains "deux.mp3 ( 1 streams )".

The fourth case opens an artiste page for a one-piste titre, presses play, and listens past 30 s. The plan view stays hidden, the current piste is "seul.mp3" with 1 stream, and the store holds one for it. This mirrors the playlist counting test from the other entry point.

Throughout I keep the existing conventions. `AppHarness.WaitFor` is used for anything written asynchronously, and a short sleep comes before asserting that nothing was stored. I loosen no existing assertion. The original theory rows remain as they were, and the artiste test checks the same states.

The file's opening comment describes what the tests drive. I extend it to say that the rights check runs on each page that starts playback. It also gets a summary of the stream rules the new cases pin down.

@@ -4,7 +4,10 @@
  * user, optionally with a plan, then open a page and return its view model. Each ForwardCommand
  * step moves playback by 10 s, so "past 25 s" and "past 30 s" are reached by counting taps. A plan
  * in force lets a listen go on and counts one stream past 30 s; with no plan, or no loaded user,
- * playback is stopped past 25 s and nothing is stored.
+ * playback is stopped past 25 s and nothing is stored. The rights check is run from each page that
+ * starts playback (Titre, Playlist and Artiste). A stream is counted once per piste and listen,
+ * even when steps cross 30 s again, each piste counts its own, and a piste left before 30 s
+ * stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,34 @@
         }
 
         /// <summary>
+        /// An artiste stored with this titre linked as principal contributor, the titre being
+        /// updated in the store, so the artiste page lists the titre's pistes.
+        /// </summary>
+        Artiste SeedArtiste(Titre titre)
+        {
+            var koffi = new Artiste { Name = "Koffi" };
+            h.Store.AddAsync(koffi).Wait();
+            titre.Add(CatalogueTests.Contrib(koffi, Contribution.Principal));
+            h.Store.UpdateAsync(titre).Wait();
+            return koffi;
+        }
+
+        /// <summary>
+        /// Opens the titre on the named page: TitrePage, PlaylistPage, or ArtistePage, for which an
+        /// artiste of the titre is seeded first. Any other name is a mistake in the test data.
+        /// </summary>
+        MusikBaseViewModel OpenOn(string page, Titre titre)
+        {
+            switch (page)
+            {
+                case "TitrePage": return Open<TitreViewModel>(page, titre);
+                case "PlaylistPage": return Open<PlaylistViewModel>(page, titre);
+                case "ArtistePage": return Open<ArtisteViewModel>(page, SeedArtiste(titre));
+                default: throw new ArgumentException("No such page: " + page, nameof(page));
+            }
+        }
+
+        /// <summary>
         /// Each execution is one 10 s step forward; the commands act only while playing, as the
         /// pause test checks.
         /// </summary>
@@ -142,6 +173,16 @@
             Forward(vm, 1);
             AppHarness.WaitFor(() => Player.State == MediaPlayerState.Stopped, "the stop");
             Assert.Equal(PlayerState.Machine.Stop, PlayerState.State);
+        }
+
+        /// <summary>
+        /// With a plan in force, four steps reach 40 s, past the 25 s check and the 30 s count, and
+        /// the player must still be playing.
+        /// </summary>
+        static void ListenPast30Seconds(MusikBaseViewModel vm)
+        {
+            Forward(vm, 4);
+            Assert.Equal(MediaPlayerState.Playing, Player.State);
         }
 
         /// <summary>
@@ -193,6 +234,92 @@
         }
 
         /// <summary>
+        /// Two steps reach 20 s, under 30 s; Next then leaves the piste, and no stream may be
+        /// counted or stored for it.
+        /// </summary>
+        [Fact]
+        public void APlanInForceStoresNoStreamForAPisteLeftBefore30Seconds()
+        {
+            SignedIn(-1, 10);
+            var vm = Open<PlaylistViewModel>("PlaylistPage", SeedTitre("un.mp3", "deux.mp3"));
+            var first = vm.Pistes[0];
+
+            vm.PlayPisteCmd.Execute(first);
+            AppHarness.WaitFor(() => PlayerState.State == PlayerState.Machine.Playing, "playing");
+            Forward(vm, 2);
+            Assert.Equal(MediaPlayerState.Playing, Player.State);
+            Assert.Equal(0, PlayerState.CurrentPiste.Streams);
+            Assert.Contains("un.mp3 ( 0 streams )", vm.Encours);
+
+            vm.NextCommand.Execute(null);
+            Assert.Equal(vm.Pistes[1].Id, PlayerState.CurrentPiste.Id);
+            Assert.Equal(0, PlayerState.CurrentPiste.GetCurrentTitre().Streams);
+            // Leaves time for any stream write in flight before asserting that none was stored.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(0, h.Store.GetStreamsCountAsync(first).Result);
+            Assert.Empty(StoredStreams(h.Store));
+        }
+
+        /// <summary>
+        /// 40 s, back to 20 s, then 40 s again: the listen crosses 30 s twice but counts once, on
+        /// the piste, on its titre and in the store.
+        /// </summary>
+        [Fact]
+        public void SteppingBackUnder30SecondsAndPastAgainCountsTheListenOnce()
+        {
+            SignedIn(-1, 10);
+            var vm = Open<PlaylistViewModel>("PlaylistPage", SeedTitre("un.mp3"));
+            var first = vm.Pistes[0];
+
+            vm.PlayPisteCmd.Execute(first);
+            AppHarness.WaitFor(() => PlayerState.State == PlayerState.Machine.Playing, "playing");
+            ListenPast30Seconds(vm);
+            Assert.Equal(1, PlayerState.CurrentPiste.Streams);
+
+            // Back under 30 s, then past it again within the same listen.
+            vm.BackwardCommand.Execute(null);
+            vm.BackwardCommand.Execute(null);
+            Forward(vm, 2);
+            Assert.Equal(MediaPlayerState.Playing, Player.State);
+            Assert.Equal(1, PlayerState.CurrentPiste.Streams);
+            Assert.Equal(1, PlayerState.CurrentPiste.GetCurrentTitre().Streams);
+            AppHarness.WaitFor(() => h.Store.GetStreamsCountAsync(first).Result == 1, "the stored stream");
+            System.Threading.Thread.Sleep(300);
+            Assert.Single(StoredStreams(h.Store));
+            Assert.Contains("un.mp3 ( 1 streams )", vm.Encours);
+        }
+
+        /// <summary>
+        /// Both pistes of a titre listened past 30 s: each counts and stores its own stream, and the
+        /// titre counts both.
+        /// </summary>
+        [Fact]
+        public void EachPisteListenedPast30SecondsCountsItsOwnStreamAndTheTitreCountsBoth()
+        {
+            SignedIn(-1, 10);
+            var vm = Open<PlaylistViewModel>("PlaylistPage", SeedTitre("un.mp3", "deux.mp3"));
+            var first = vm.Pistes[0];
+            var second = vm.Pistes[1];
+
+            vm.PlayPisteCmd.Execute(first);
+            AppHarness.WaitFor(() => PlayerState.State == PlayerState.Machine.Playing, "playing");
+            ListenPast30Seconds(vm);
+            AppHarness.WaitFor(() => h.Store.GetStreamsCountAsync(first).Result == 1, "the first stream");
+
+            // The steps act only while playing, so the second piste must be playing before them.
+            vm.NextCommand.Execute(null);
+            Assert.Equal(second.Id, PlayerState.CurrentPiste.Id);
+            AppHarness.WaitFor(() => PlayerState.State == PlayerState.Machine.Playing, "the second piste");
+            ListenPast30Seconds(vm);
+            Assert.Equal(1, PlayerState.CurrentPiste.Streams);
+            Assert.Equal(2, PlayerState.CurrentPiste.GetCurrentTitre().Streams);
+            AppHarness.WaitFor(() => h.Store.GetStreamsCountAsync(second).Result == 1, "the second stream");
+            Assert.Equal(1, h.Store.GetStreamsCountAsync(first).Result);
+            Assert.Equal(2, StoredStreams(h.Store).Count);
+            Assert.Contains("deux.mp3 ( 1 streams )", vm.Encours);
+        }
+
+        /// <summary>
         /// Two steps forward and one back leave 10 s; the range allows for real time that passes
         /// while the test runs.
         /// </summary>
@@ -225,16 +352,21 @@
             Assert.True(Player.Position >= paused);
         }
 
-        [Fact]
-        public void NoUserIsStoppedPast25SecondsWithoutThePlanView()
+        /// <summary>
+        /// Each page that starts playback reaches the same rights check.
+        /// </summary>
+        [Theory]
+        [InlineData("TitrePage")]
+        [InlineData("PlaylistPage")]
+        [InlineData("ArtistePage")]
+        public void NoUserIsStoppedPast25SecondsWithoutThePlanView(string page)
         {
             // The user and token exist, but the email is cleared so no current user is loaded.
             AppHarness.SignUp("ana@example.com");
             AppHarness.StoreToken("ana@example.com");
             // A token kept without its email: the shell opens but no user is loaded.
             Preferences.Set("Email", "");
-            var titre = SeedTitre("seul.mp3");
-            var vm = Open<TitreViewModel>("TitrePage", titre);
+            var vm = OpenOn(page, SeedTitre("seul.mp3"));
             Assert.Null(TelrovoDataStore.CurrentUser);
 
             PlayUntilTheRightsCheckStops(vm);
@@ -245,17 +377,19 @@
 
         /// <summary>
         /// Three plan states all count as not in force: no plan, a plan that ended (-10 to -1 days)
-        /// and a plan not yet started (1 to 10 days).
+        /// and a plan not yet started (1 to 10 days). They are checked on the Titre page; the
+        /// Playlist and Artiste pages are checked with no plan, to show they reach the same check.
         /// </summary>
         [Theory]
-        [InlineData(null, null)]
-        [InlineData(-10, -1)]
-        [InlineData(1, 10)]
-        public void WithoutAPlanInForceASignedInUserIsStoppedPast25SecondsWithThePlanView(int? startDays, int? endDays)
+        [InlineData(null, null, "TitrePage")]
+        [InlineData(-10, -1, "TitrePage")]
+        [InlineData(1, 10, "TitrePage")]
+        [InlineData(null, null, "PlaylistPage")]
+        [InlineData(null, null, "ArtistePage")]
+        public void WithoutAPlanInForceASignedInUserIsStoppedPast25SecondsWithThePlanView(int? startDays, int? endDays, string page)
         {
             SignedIn(startDays, endDays);
-            var titre = SeedTitre("seul.mp3");
-            var vm = Open<TitreViewModel>("TitrePage", titre);
+            var vm = OpenOn(page, SeedTitre("seul.mp3"));
 
             PlayUntilTheRightsCheckStops(vm);
             Assert.True(vm.ShowForfaitView);
@@ -354,14 +488,9 @@
         public void OnArtistePagePausePausesAfterNextAndAReplayListensToThePisteThePlayerIsOn()
         {
             SignedIn(-1, 10);
-            // The titre is linked to the artiste as principal contributor and updated in the
-            // store, so the artiste page lists its 1.5 s pistes a.wav and b.wav.
-            var titre = SeedWavTitre(1.5, "a.wav", "b.wav");
-            var koffi = new Artiste { Name = "Koffi" };
-            h.Store.AddAsync(koffi).Wait();
-            titre.Add(CatalogueTests.Contrib(koffi, Contribution.Principal));
-            h.Store.UpdateAsync(titre).Wait();
-            var vm = Open<ArtisteViewModel>("ArtistePage", koffi);
+            // The titre is linked to the artiste as principal contributor, so the artiste page
+            // lists its 1.5 s pistes a.wav and b.wav.
+            var vm = Open<ArtisteViewModel>("ArtistePage", SeedArtiste(SeedWavTitre(1.5, "a.wav", "b.wav")));
 
             // Play, then Next onto b.wav; the second PausePlay must pause, not restart.
             vm.PausePlayCommand.Execute(null);
@@ -376,6 +505,27 @@
             vm.PausePlayCommand.Execute(null);
             Assert.Equal("b.wav", PlayerState.CurrentPiste.Name);
             Assert.StartsWith("b.wav", vm.Encours);
+        }
+
+        /// <summary>
+        /// A listen started from an artiste page is counted like one started from the titre's
+        /// pages: one stream past 30 s, stored once.
+        /// </summary>
+        [Fact]
+        public void OnArtistePageAPlanInForceCountsOneStreamPast30Seconds()
+        {
+            SignedIn(-1, 10);
+            var vm = Open<ArtisteViewModel>("ArtistePage", SeedArtiste(SeedTitre("seul.mp3")));
+
+            vm.PausePlayCommand.Execute(null);
+            AppHarness.WaitFor(() => PlayerState.State == PlayerState.Machine.Playing, "playing");
+            ListenPast30Seconds(vm);
+            Assert.False(vm.ShowForfaitView);
+            Assert.Equal("seul.mp3", PlayerState.CurrentPiste.Name);
+            Assert.Equal(1, PlayerState.CurrentPiste.Streams);
+            AppHarness.WaitFor(() => h.Store.GetStreamsCountAsync(PlayerState.CurrentPiste).Result == 1, "the stored stream");
+            Assert.Single(StoredStreams(h.Store));
+            Assert.Contains("seul.mp3 ( 1 streams )", vm.Encours);
         }
 
         [Fact]
@@ -424,12 +574,16 @@
             Assert.StartsWith("Vous n'êtes pas identifié", vm.Encours);
         }
 
-        [Fact]
-        public void TheRightsCheckStopsOnTheMainThreadOfTheStepPast25Seconds()
-        {
-            // Signed in without a plan, so the check shows the plan view.
+        [Theory]
+        [InlineData("TitrePage")]
+        [InlineData("PlaylistPage")]
+        [InlineData("ArtistePage")]
+        public void TheRightsCheckStopsOnTheMainThreadOfTheStepPast25Seconds(string page)
+        {
+            // Signed in without a plan, so the check shows the plan view, whichever page started
+            // the listen.
             SignedIn();
-            var vm = Open<TitreViewModel>("TitrePage", SeedTitre("seul.mp3"));
+            var vm = OpenOn(page, SeedTitre("seul.mp3"));
             // The steps are taps, on the main thread; the plan view is shown there, not from a worker.
             var main = Environment.CurrentManagedThreadId;
             int? shownOn = null;
